The host loop has no fault isolation. If spawning, the join enhancements, the cheats or the panel drawing throws, the steps after it in that frame never run. The same exception then repeats every frame and floods the log. Startup has a similar problem. The room list hook is applied only after the whole host panel has been built, so a panel failure leaves the rooms page without the game's real list. Scene-change handling is hooked only after the late-join menu page registers.

Each part should fail on its own, without taking the rest down. A step that keeps throwing should report once, be stopped, and get a fresh chance after the next scene load.

Today Update does four things in a fixed sequence: it checks the toggle hotkey, then calls `_spawn.Update(Time.deltaTime)`, `_enhancements.Update(Time.deltaTime)` and `_cheats.Tick()`. OnGUI calls `_panel.Draw()` and then `HudBanner.Draw(_enhancements.Notices)`. None of these calls is guarded. Suppose the spawn manager throws, for example because the current scene lacks something its catalog expects. Then the enhancements and the cheats are skipped in that frame and in every later frame, and Unity logs the same exception every frame. A throw from `_panel.Draw()` also means the HUD notices are never drawn.

The loop is already written as a list of independent module steps, so the natural fix is to run each step through one small guard. The guard catches the exception, counts it per module, and stops calling a module once it has failed often enough. I keep the counts in a dictionary keyed by a short module name, with a `MaxModuleFailures` limit of 3. OnSceneLoaded already treats a scene load as the moment to rebuild per-scene state, since it creates a fresh SpawnManager there. Clearing the counts in the same place gives every stopped module another chance in the new scene.

I count failures per scene and do not reset the count after a successful call. A reset would allow a flapping module, one that fails every other frame, to warn again on every failure and never be stopped. That is the log flood I want to end. Counting per scene is also simpler: the first failure logs a warning with the full exception, a later failure that reaches the limit logs one error with the message, and after that the module is skipped silently.

Take a spawn manager that throws on every Update. Under the present lines, frame 1 throws out of Update, and `_enhancements.Update` and `_cheats.Tick` do not run in that frame or any later one while the throw persists. Under the new lines, frame 1 logs a warning with the stack trace and frame 2 only counts. Frame 3 logs one error saying the module is stopped until the next scene change. From frame 4 on, spawning is skipped, and the enhancements and cheats run every frame throughout. After a scene load the dictionary is empty, so spawning runs again on the fresh SpawnManager.

The lambdas read `_spawn` and `_enhancements` through the fields on every call. The SpawnManager that OnSceneLoaded puts in place is therefore the one that runs next. Nothing holds the old instance.

OnGUI needs care. Unity uses ExitGUIException as control flow inside immediate-mode GUI, so a catch-all would break legitimate GUI behaviour and count it as a failure. The guard therefore rethrows ExitGUIException before the general catch. OnGUI also runs several times per frame, once per GUI event. A panel that throws during drawing therefore reaches the limit within a frame or two, which is the behaviour I want for a draw that is consistently broken.

A stopped panel has one side effect. LateUpdate unlocks the cursor whenever `_state.IsOpen` is true. If drawing is stopped while the panel is open, the player would be left with a free cursor and no visible panel. LateUpdate therefore also checks whether the panel module is stopped and leaves the cursor to the game in that case. The panel's module name is used from both places, so I make it a constant rather than repeating the literal.

The hotkey toggle also goes through the guard, as a block lambda that returns early when no key was consumed. If the toggle itself is stopped, the panel stays in whatever state it had until the next scene load. I accept that, because otherwise a broken toggle would stop every step after it, as it does today.

Startup has a separate but related gap. All of the setup sits in one try, and the Harmony patch for the room list is applied last. If anything in the host panel construction throws, control jumps to the outer catch and the patch is never applied. The patch is unrelated to the panel. The rooms page then only scans on its own, even though nothing is wrong with the hook. The patch belongs with the rooms page, so I move its inner try block to directly after `RegisterPage(new RoomBrowserPage(_menuKit))`. I keep it unchanged, including its own catch and its warning text. A failure in the menu runtime itself still skips it, which is correct, because without the runtime there is no rooms page to serve.

In the panel block, `_panel` is assigned before the late-join page is registered, and `SceneManager.sceneLoaded += OnSceneLoaded` comes after that registration. If registering that page throws, Update and OnGUI see a non-null `_panel` and run the panel, but OnSceneLoaded is never hooked. SpawnManager would then keep the previous scene's catalogs forever, and the failure counts could never clear. Subscribing first, right after the panel exists, removes that gap. OnSceneLoaded only touches `_permission`, `_renderer`, `_bridge` and the counts, and all of them exist by then.

The one startup message stays as it is. The Harmony messages keep their text, and the final "已加载" line still prints only when the whole setup succeeds. Three comments change. The file header describes Update and OnGUI and the order of patching, so I extend it to state that patching comes before the panel and that the per-frame steps run isolated. OnSceneLoaded's comment now says that stopped modules are re-enabled there as well. The inline comment on the moved hook also gains the reason for its position.

The new code uses only what the file already has. Log.Warn and Logger.LogError are both called here today, and ExitGUIException comes from UnityEngine, which is already imported. The dictionary needs `using System.Collections.Generic`. Handlers are still called with the same arguments. Public names such as `Guid`, `Name` and `Version` are untouched, so the rest of the program still sees the same constants.

A test should cover a few cases. A step that throws three times in a scene must be called exactly three times, while the steps after it keep running every frame. The counts must clear on a scene load, so the step is called again. ExitGUIException must pass straight through the guard without being counted. LateUpdate must leave the cursor alone once the panel module is stopped, even with `IsOpen` true. On the startup side, a throwing late-join page registration must still leave the scene hook installed. The room list hook must be attempted even when the panel construction fails.

@@ -2,12 +2,16 @@
  * Boots the mod: Awake creates a hidden, scene-persistent host object that carries the
  * MenuKitRuntime. It initializes the runtime with the BepInEx config and registers the room
  * browser page. It then applies the RoomListPatch Harmony patches in a separate try, so a patch
- * failure only logs a warning. OnDestroy removes those patches again through the same Harmony
+ * failure only logs a warning; this happens before the host panel is built, so a panel failure
+ * cannot leave them unapplied. OnDestroy removes those patches again through the same Harmony
  * instance. Awake also builds the host panel (its config, state, permission and hotkey managers,
  * one GameBridge with the managers on it, the late-join bridge and enhancements) and registers the
  * late-join page beside the rooms page; Update toggles the panel on its hotkey and ticks spawning,
  * the join enhancements and the cheats, and OnGUI draws the panel when open and the HUD notices.
+ * Each of those per-frame steps runs isolated: a throw is logged, and a step that has thrown
+ * MaxModuleFailures times within one scene is stopped until the next scene load.
  */
+using System.Collections.Generic;
 using BepInEx;
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -39,6 +43,11 @@
     LateJoinEnhancements _enhancements;
     PanelWindow _panel;
 
+    // 每帧模块的故障隔离：某个模块在一个场景内出错达到上限就停用，切换场景后再给一次机会。
+    const int MaxModuleFailures = 3;
+    const string PanelModule = "面板";
+    readonly Dictionary<string, int> _moduleFailures = new Dictionary<string, int>();
+
     private void Awake()
     {
         try
@@ -53,6 +62,17 @@
             _menuKit = host.AddComponent<MenuKitRuntime>();
             _menuKit.Initialize(Config);
             _menuKit.RegisterPage(new RoomBrowserPage(_menuKit));
+
+            // 房间页的「扫描」需要同时能拿到游戏自己的真房间列表。
+            // 这里只挂回调，不改任何东西 —— 即使挂不上，页面也能自己扫描。
+            // 挂钩紧跟房间页、放在管理面板之前：面板那边初始化失败不会连带它挂不上。
+            try
+            {
+                _harmony = new Harmony(Guid);
+                _harmony.PatchAll(typeof(RoomListPatch));
+                Log.Info("[房间页] 已挂钩游戏服务器列表回调");
+            }
+            catch (System.Exception e) { Log.Warn("[房间页] 挂钩失败（仍然可以自己扫描）：" + e.Message); }
 
             // 管理面板：配置、状态、权限、热键，以及挂在同一个 GameBridge 上的各模块。
             var config = new PluginConfig();
@@ -74,18 +94,9 @@
                 LateJoinBridge = lateJoin, Enhancements = _enhancements,
             };
             _panel = new PanelWindow(_state, config, _permission, _hotkey, _renderer);
+            // 面板一建好就订阅场景切换：即使下面注册菜单页失败，面板已在运行，生成目录仍要随场景重建。
+            SceneManager.sceneLoaded += OnSceneLoaded;
             _menuKit.RegisterPage(new StarLinkMenuPage(_menuKit, lateJoin, _enhancements, _state, config, _permission));
-            SceneManager.sceneLoaded += OnSceneLoaded;
-
-            // 房间页的「扫描」需要同时能拿到游戏自己的真房间列表。
-            // 这里只挂回调，不改任何东西 —— 即使挂不上，页面也能自己扫描。
-            try
-            {
-                _harmony = new Harmony(Guid);
-                _harmony.PatchAll(typeof(RoomListPatch));
-                Log.Info("[房间页] 已挂钩游戏服务器列表回调");
-            }
-            catch (System.Exception e) { Log.Warn("[房间页] 挂钩失败（仍然可以自己扫描）：" + e.Message); }
 
             Logger.LogInfo("[MenuKit 模组配置] 已加载；F6 主面板 / F7 快速面板，含公开房间页。");
         }
@@ -93,8 +104,10 @@
     }
 
     // A new scene gets a new SpawnManager: its catalogs hold the previous scene's spawner entries.
+    // It also clears the failure counts, so modules stopped in the previous scene run again.
     private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
+        _moduleFailures.Clear();
         _permission.Refresh();
         _renderer.Spawn = _spawn = new SpawnManager(_bridge);
     }
@@ -102,20 +115,44 @@
     private void Update()
     {
         if (_panel == null) return;
-        if (_hotkey.ConsumeToggleKey())
+        RunModule("热键", () =>
         {
+            if (!_hotkey.ConsumeToggleKey()) return;
             _state.IsOpen = !_state.IsOpen;
             if (_state.IsOpen) _permission.Refresh();
+        });
+        RunModule("生成", () => _spawn.Update(Time.deltaTime));
+        RunModule("加入增强", () => _enhancements.Update(Time.deltaTime));
+        RunModule("作弊", () => _cheats.Tick());
+    }
+
+    // Runs one per-frame step of a module in isolation. The first throw in a scene is logged with
+    // its stack; once a module has thrown MaxModuleFailures times it is skipped, with one error,
+    // until OnSceneLoaded clears the counts. ExitGUIException is Unity's own GUI control flow and
+    // must reach the GUI system untouched.
+    private void RunModule(string module, System.Action step)
+    {
+        if (ModuleStopped(module)) return;
+        try { step(); }
+        catch (ExitGUIException) { throw; }
+        catch (System.Exception e)
+        {
+            _moduleFailures.TryGetValue(module, out var failures);
+            _moduleFailures[module] = ++failures;
+            if (failures == 1) Log.Warn($"[{module}] 出错：{e}");
+            if (failures >= MaxModuleFailures)
+                Logger.LogError($"[{Name}] 模块「{module}」本场景内已出错 {failures} 次，停用到下次切换场景：{e.Message}");
         }
-        _spawn.Update(Time.deltaTime);
-        _enhancements.Update(Time.deltaTime);
-        _cheats.Tick();
     }
+
+    bool ModuleStopped(string module) =>
+        _moduleFailures.TryGetValue(module, out var failures) && failures >= MaxModuleFailures;
 
     private void LateUpdate()
     {
         // 面板打开时放开鼠标（游戏自己的光标管理每帧都会重新锁定）。
-        if (_state == null || !_state.IsOpen) return;
+        // 面板绘制被停用时不再放开鼠标，否则会留下一个看不见面板的自由光标。
+        if (_state == null || !_state.IsOpen || ModuleStopped(PanelModule)) return;
         Cursor.lockState = CursorLockMode.None;
         Cursor.visible = true;
     }
@@ -123,8 +160,8 @@
     private void OnGUI()
     {
         if (_panel == null) return;
-        _panel.Draw();
-        HudBanner.Draw(_enhancements.Notices);
+        RunModule(PanelModule, () => _panel.Draw());
+        RunModule("HUD 提示", () => HudBanner.Draw(_enhancements.Notices));
     }
 
     private void OnDestroy()
